The hit-test checks are thin: only the Feb bar is probed, and only one point beyond the top-left corner is tried as a miss. Every bar should be shown to return its own item, and every side of the view to miss, so that a lookup wrong elsewhere is caught.

The bar test takes bars[1], probes its centre and expects a data point whose month is Feb. The Jan and Mar bars are never probed, although both labels are asserted just above. The other hit test uses (100, 150) as its inside point and (-50, -50) as its only outside point. That point is negative on both axes, so it says nothing about the right and bottom edges, nor about an axis judged on its own.

Two faults could therefore go unnoticed. If the lookup returned the Feb item for whichever bar was hit, the present lines would still pass, because Feb is the only answer they ask for. With all three bars probed, the first one expects Jan, gets Feb and fails. Likewise, if the bottom bound were never compared, (-50, -50) would still give null, while (100, 350) would wrongly give a hit. Asserting null at (100, 350) exposes that.

I keep both additions inside the existing tests, since the painted chart and the bars are already at hand there. The bar probe becomes a loop over the expected months in data order, so the Feb check stays exactly as strong as it is. I let the months drive the loop and not the number of bars, so a missing bar cannot shorten the check. A mismatch reports the expected month, which tells which bar is wrong. For the misses I write four plain assertions, so a failing line identifies the side.

Each new outside point leaves the 400 by 300 view on one axis only and borrows 100 or 150 from the known inside point for the other: 450 to the right, 350 below, and -50 on the left and above. The distance of 50 matches the existing point and avoids any question of whether an edge itself counts as inside. I expect null on all four sides because the existing corner already demands it, but that still has to be confirmed by running the tests. The corner and origin checks remain.

@@ -59,11 +59,15 @@
         Assert.Contains("Jan", labels);
         Assert.Contains("Mar", labels);
 
-        var feb = bars[1];
-        // Probes the centre of the Feb bar: its x plus half its width, its y plus half its height.
-        var hit = chart.HitTest(new _Point((double)feb.Attribute("x") + (double)feb.Attribute("width") / 2, (double)feb.Attribute("y") + (double)feb.Attribute("height") / 2));
-        Assert.Equal(ElementType.DataPoint, hit.model.type);
-        Assert.Equal("Feb", ((IPointModel)hit.model).item["month"].ToString());
+        var months = new[] { "Jan", "Feb", "Mar" };
+        for (var i = 0; i < months.Length; i++)
+        {
+            var bar = bars[i];
+            // Probes the centre of each bar: its x plus half its width, its y plus half its height.
+            var hit = chart.HitTest(new _Point((double)bar.Attribute("x") + (double)bar.Attribute("width") / 2, (double)bar.Attribute("y") + (double)bar.Attribute("height") / 2));
+            Assert.Equal(ElementType.DataPoint, hit.model.type);
+            Assert.Equal(months[i], ((IPointModel)hit.model).item["month"].ToString());
+        }
         // The null-conditional accepts either a null hit or a hit on something other than a data
         // point at the origin.
         Assert.NotEqual(ElementType.DataPoint, chart.HitTest(new _Point(0, 0))?.model.type);
@@ -88,6 +92,12 @@
         // outside and must give null rather than a hit.
         Assert.Equal(ElementType.PlotArea, chart.HitTest(new _Point(100, 150)).model.type);
         Assert.Null(chart.HitTest(new _Point(-50, -50)));
+        // Each of these leaves the view on one axis only: past the left, top, right and bottom
+        // edge in turn, so every bound is checked on its own.
+        Assert.Null(chart.HitTest(new _Point(-50, 150)));
+        Assert.Null(chart.HitTest(new _Point(100, -50)));
+        Assert.Null(chart.HitTest(new _Point(450, 150)));
+        Assert.Null(chart.HitTest(new _Point(100, 350)));
     }
 
     [Fact]
